When the friends service answers with fewer friends than we ask for while reporting a larger total, we keep only that first answer. The friends database and the in-game friend count then reflect part of the list, and friends further down get no presence subscription and may look removed.

Please make the fetch gather the whole list, up to the MaxFriendsAllowed limit that applies today, and store it in a single update with each friend counted once. If any part of the list fails to load, store nothing from that fetch. A list that arrives whole in one answer should behave as now.

StartCommand asks for friends from index 0 with GlobalValues.MaxFriendsAllowed as the count, and the comment there says outright that the callback never asks for more. FetchFriendsCallback receives a totalCount next to the users array, but the success path ignores it. It sets StaticInGameFriendsCount to users.Length and passes the same array to UpdateRecords. So the command silently assumes that one answer is the whole list.

That assumption is only safe if the service always honours the requested count. A service that pages its results may well return shorter pages than it was asked for, and totalCount is the value that would reveal it. The consequence goes beyond a low number. A FriendRemoved listener is attached just before UpdateRecords, so the update evidently can remove records, and it probably removes those absent from the array it receives. A short page would then look like a wave of removed friends.

Take a limit of 200, a service that returns at most 50 per request, and a player with 120 friends. Today there is one request for index 0 and count 200, users.Length is 50, StaticInGameFriendsCount becomes 50, and UpdateRecords sees 50 users. The other 70 are never looked at by the loop that collects IDs for presence. With paging, the requests are index 0 count 200, index 50 count 150, and index 100 count 100. The last page brings 20 users, the next index reaches 120, and the count and the update both cover 120 friends.

The simplest idea would be to let each page run through the existing success path and then request another. I reject that because UpdateRecords takes a full list as far as I can tell, so page two would probably evict page one. It would also set the friend count several times and attach the listeners once per page. Gathering everything first and running the existing storing code once keeps that code's meaning intact, with a larger array as its input.

The count passed to FetchFriendsList has to stay an overall bound. MaxFriendsAllowed reads like a limit on friends, not a page size, so I do not want paging to walk past it. I therefore keep a remaining count that shrinks by the length of each page, and ask only for that remainder. With 300 friends, a limit of 200 and a first page of 200, the remaining count is 0 after one answer, so there is one request and 200 friends, exactly as the present lines give.

Stopping needs three conditions together: the page was not empty, something remains of the requested count, and the next index is still below totalCount. The empty-page condition matters because a total that is larger than what the service will actually deliver would otherwise have us repeating the same request forever. Every non-empty page moves the index forward and lowers the remaining count, so the sequence always ends. If totalCount comes back as zero or no larger than the first page, we stop after that page, which is today's behaviour.

Paging introduces a problem that a single answer barely has: the list can shift between requests. If a new friend lands near the front after page one, the user who was last on that page shows up again at the start of page two. I keep a set of the user IDs already taken and add each user once, so the stored array and the friend count are not inflated. HashSet comes from the same namespace as the List already used here, so no import is needed.

The index has to advance by the raw page length rather than by the number of new users. If it followed only the unique ones, a page made up entirely of repeats would leave the index where it was. The opposite shift, a friend vanishing between two pages, can still cause one neighbour to be skipped in that fetch. Nothing in this callback can detect that reliably, and the next complete fetch should put it right, so I accept it.

For failures, the paging logic sits inside the existing IsSuccess check, so storing is only reached once every needed page has succeeded. A second page that fails therefore goes down the existing error path with the database and the friend count untouched. This is a visible difference, since today the first page alone would have been enough to store something. I think it is the right trade, because a partial list is what makes friends appear removed.

The gathering state lives on the command, and FetchFriendsList resets it before the first request, so calling it again later starts clean. Two overlapping fetches on one instance would mix their pages, but the callers I know of start the command with a freshly constructed instance each time. The public signature stays as it is. I also hold the user objects from earlier pages until the last one arrives. They are probably fine to keep after their callback returns, but that should be checked against the bridge library.

The log line keeps its text and now appears once per page, which is useful when following a fetch. The comments that speak of a single page, in the file header, in StartCommand and above the friend count, stop being true and need new wording. The loop that collects persona IDs has to read from the gathered array, otherwise only the last page would be subscribed.

A test should drive the callback with several short pages and check that UpdateRecords runs once with every user, that the friend count matches, and that the requested indexes and counts follow on from each other. Further cases worth pinning are a repeated user across two pages, an empty page with a larger total, a limit below the total, a failure on the second page that stores nothing, and a complete first answer that triggers no second request.

@@ -1,5 +1,6 @@
 /*
- * Fetches one page of friends with display names and loads it into the friends database. Database
+ * Fetches friends with display names, page by page up to the requested count, and loads them into
+ * the friends database in one update. If any page fails, nothing is stored. Database
  * signals are turned into presence and removal signals while the update runs. Every returned user
  * whose ID is found in the friends map is then subscribed to presence updates. Finally the cheat
  * display is refreshed and OnAnonymousFriendsFetchedSignal is dispatched. If there is no database,
@@ -19,13 +20,22 @@
 	/// </summary>
 	public class NimbleCommand_FetchFriendsAndSubscribeToPresence : NimbleCommand
 	{
+		// Friends gathered over all pages of the running fetch, each user once.
+		readonly List<NimbleBridge_FriendsUser> fetchedFriends = new List<NimbleBridge_FriendsUser>();
+		readonly HashSet<string> fetchedFriendIds = new HashSet<string>();
+
+		// Where the next page starts, and how many friends may still be requested.
+		int nextIndex;
+		int remainingCount;
+
 		public NimbleCommand_FetchFriendsAndSubscribeToPresence () : base()
 		{
 		}
 		
 		protected override void StartCommand()
 		{
-			// A single page is requested, starting at index 0. The callback never asks for more.
+			// MaxFriendsAllowed bounds the whole fetch, starting at index 0. If the service returns
+			// a shorter page than requested, the callback asks for the rest.
 			FetchFriendsList(0, GlobalValues.MaxFriendsAllowed);
 		}
 
@@ -36,7 +46,39 @@
 		/// </summary>
 		public void FetchFriendsList(int startIndex, int count)
 		{		
-			NimbleFriends.FetchFriendListWithDisplayNames(startIndex, count, FetchFriendsCallback);
+			fetchedFriends.Clear();
+			fetchedFriendIds.Clear();
+			nextIndex = startIndex;
+			remainingCount = count;
+
+			FetchNextPage();
+		}
+
+		void FetchNextPage()
+		{
+			NimbleFriends.FetchFriendListWithDisplayNames(nextIndex, remainingCount, FetchFriendsCallback);
+		}
+
+		void AddFetchedPage(NimbleBridge_FriendsUser[] page)
+		{
+			for(int i = 0; i < page.Length; i++)
+			{
+				// The list can shift between two requests, so a user may be returned twice.
+				if(fetchedFriendIds.Add(page[i].UserId))
+				{
+					fetchedFriends.Add(page[i]);
+				}
+			}
+
+			// Repeated users count here too, so that every page moves the fetch forward.
+			nextIndex += page.Length;
+			remainingCount -= page.Length;
+		}
+
+		bool HasMorePages(int lastPageLength, int totalCount)
+		{
+			// An empty page ends the fetch, even if the service reports a larger total.
+			return lastPageLength > 0 && remainingCount > 0 && nextIndex < totalCount;
 		}
 
 		void FetchFriendsCallback (int startIndex, int count, int totalCount, NimbleBridge_FriendsUser[] users, NimbleBridge_Error response)
@@ -45,8 +87,20 @@
 			{
 				IxlaRiaLog.LogError("FetchFriendList returned " + users.Length + " friends.");
 
-				// This is the size of the returned page, not the totalCount the service reports.
-				IxlaRiaUser.StaticInGameFriendsCount = users.Length;
+				AddFetchedPage(users);
+
+				// Nothing is stored before the last page is in, as a partial list would make the
+				// missing friends look removed.
+				if(HasMorePages(users.Length, totalCount))
+				{
+					FetchNextPage();
+					return;
+				}
+
+				NimbleBridge_FriendsUser[] friends = fetchedFriends.ToArray();
+
+				// This is the number of friends gathered, not the totalCount the service reports.
+				IxlaRiaUser.StaticInGameFriendsCount = friends.Length;
 
                 FriendsDatabase friendsDatabase = GetFriendsDatabase();
                 if(friendsDatabase != null)
@@ -55,20 +109,20 @@
                     // removals caused by this update.
                     friendsDatabase.FriendAddedSignal.AddListener(FriendAdded); 
                     friendsDatabase.FriendRemovedSignal.AddListener(FriendRemoved); 
-    				friendsDatabase.UpdateRecords(users);
+    				friendsDatabase.UpdateRecords(friends);
                 }
 
                 //List of New friends
                 List<string> newInGameFriendPersonaIDs = new List<string>();
 
                 //Only those who are present in FriendsMap
-                for(int i = 0; i < users.Length ; i++) {
+                for(int i = 0; i < friends.Length ; i++) {
                     // friendsDatabase is checked for null here, as the lines above
                     // allow it to be null.
-                    if(friendsDatabase != null && friendsDatabase.IsKeyPresentInFriendsMap(users[i].UserId)) {
+                    if(friendsDatabase != null && friendsDatabase.IsKeyPresentInFriendsMap(friends[i].UserId)) {
                         // After UpdateRecords, every returned user is in the map, so this collects
                         // the IDs that were kept.
-                        newInGameFriendPersonaIDs.Add(users[i].UserId);
+                        newInGameFriendPersonaIDs.Add(friends[i].UserId);
                     }
                 }
 
